Listing turnover and balance templates fails completely when any matching template has no name stored, so one unnamed entry hides all the others. Both short template lists should still return every template, showing an unnamed one by its symbol with an empty name.

Both `DajWzorceSkrot` loops build each entry with `new KodOpis((string)dr[0], (string)dr[1])`. When a column is NULL in the database, the cell holds `DBNull.Value`, and casting that to `string` throws `InvalidCastException`. The exception leaves the loop before `return r`, so a single unnamed template costs the caller the whole array. The report management code uses these lists for both the operator's own templates and the global ones, so either list can fail because of one row. The comments already admit the weakness, but the name is descriptive text, and a missing one is no reason to refuse the rest.

Take two rows, ("A1", "Monthly") and ("B2", NULL). Under the present lines the first becomes an entry, the second throws, and the caller gets nothing. Under the new lines the result has two entries, ("A1", "Monthly") and ("B2", ""). With only named rows the cast is the same as before, so those results do not change.

I check `dr.IsNull(1)` and substitute `string.Empty`. Skipping the row would be worse: the template would silently vanish from the list, and because `r` is sized from `dt.Rows.Count`, it would leave a null slot or need a different collection. Repeating the symbol as the name would invent data. I also avoid calling `ToString()` on both cells, because that would quietly turn a missing symbol into an empty code. The symbol is part of the key, so a NULL there is a real fault, and the direct cast keeps it loud. An entry without a symbol could not be used to fetch its template anyway.

Both overloads need the same treatment, and their comments about the cast have to change with them. A test should pin, for each overload, that a NULL name gives an empty description, that its neighbours keep their names and order, and that the array length equals the number of matching rows. Whether the screens show an empty description sensibly still has to be checked.

@@ -425,9 +425,12 @@
       {
           DataRow dr = dt.Rows[i];
           // Column 0 is WzrObrSaldaSymb and column 1 is WzrObrSaldaNz, following the select order.
-          // The direct string casts require both to be non-null, because a DBNull value fails the
-          // cast.
-          r[i] = new KodOpis((string)dr[0], (string)dr[1]);
+          // The symbol belongs to the key and is cast directly, so a DBNull there still throws.
+          // The name may be NULL, because Dopisz and Modyfikuj store a null wzrObrSaldaNz that way;
+          // such a template is listed with an empty name.
+          string symbol = (string)dr[0];
+          string nazwa = dr.IsNull(1) ? string.Empty : (string)dr[1];
+          r[i] = new KodOpis(symbol, nazwa);
       }
       return r;
   }
@@ -456,8 +459,11 @@
       for (int i = 0; i < r.Length; i++)
       {
           DataRow dr = dt.Rows[i];
-          // As in the other overload, a NULL symbol or name in any row makes the cast throw.
-          r[i] = new KodOpis((string)dr[0], (string)dr[1]);
+          // As in the other overload, a NULL name is listed as an empty one, while a NULL symbol
+          // makes the cast throw.
+          string symbol = (string)dr[0];
+          string nazwa = dr.IsNull(1) ? string.Empty : (string)dr[1];
+          r[i] = new KodOpis(symbol, nazwa);
       }
       return r;
   }
